The router mapping only ever works on the listener's own port number. If another machine on the LAN already has that external port forwarded, the gateway refuses the mapping and we drop to the outbound lanes, even though a different external port would work fine. The start-up cleanup is also unsafe: it deletes whatever rule sits on that external port without checking whose it is, so it can remove another host's forwarding.

The mapper should leave other hosts' rules alone. When the listener's port is taken, it should fall back to a small, stable set of alternative external ports and report the external port it actually got.

Today `TryMapAsync` does two things for each gateway it finds. First it sends `DeletePortMapping` for `internalPort` and ignores the answer. Then it calls `AddMappingAsync`, which tries `AddPortMapping` with external == internal, first with a permanent lease and then with a 3600 s lease. The constructor call passes `internalPort` for both ports, and the `ExternalPort` doc comment says so plainly.

The cleanup step is meant for our own leftover rule from an ungraceful exit. It sends the delete blind, though. `DeleteBody` names only the external port and protocol, with an empty remote host, so a gateway honours it no matter which internal client the rule points at. If a NAS or game console on the LAN forwards TCP on that port, we remove its rule and then fail or succeed on our own.

The mapping step has the opposite weakness. Under the IGD spec, a gateway answers an `AddPortMapping` for a port already mapped to a different internal client with SOAP fault 718, ConflictInMappingEntry. `SoapAsync` turns every HTTP 500 into `(false, body)`. `AddMappingAsync` throws the body away and tries the 3600 s lease, which conflicts again. Then `TryMapAsync` logs "AddPortMapping refused by gateway" and moves on. A router that would gladly map port 50591 is written off because 50000 is taken.

The fix has two parts. Before touching an external port, I ask the gateway who owns it, using `GetSpecificPortMappingEntry` with the same remote host, port and protocol triple the delete uses. If the gateway answers with an internal client and port equal to ours, the rule is our own stale one. I delete it and re-add, which keeps the purpose of the old cleanup. If it answers with anyone else, I leave the rule alone and try the next candidate port. If the query fails, I don't delete anything. That failure is usually fault 714 for "no such entry", or a gateway that doesn't implement the action. I just attempt the add. By spec, an add for the same internal client updates the existing rule, so I lose little by dropping the blind delete.

The second part is the set of candidate ports. I considered picking random ports in the dynamic range, but that clashes with the stale-rule handling. A rule left on a random port by a crashed run would never be found again. If it was permanent (lease 0, which we ask for first), it would sit on the router until reboot. So the alternatives are deterministic. I derive them from the internal port, with three extra ports in 49152–65535 computed as 49152 + ((internalPort·31 + k·7919) mod 16384) for k = 1..3, skipping duplicates. The same listener port then always yields the same list, and a rerun finds its own old rule and reclaims it. For internalPort 50000 the list comes out as 50000, 50591, 58510, 50045. The listener's own port always comes first, so on an uncontended router nothing changes.

To tell a conflict from other refusals, I need the UPnP error code from the fault body. It lives in an `errorCode` element inside `UPnPError`, so a small `FaultCode` helper built on the existing `FirstValue` and `ParseXmlHardened` is enough. It returns -1 when no code can be read, which covers transport failures, where `SoapAsync` returns an empty body. `AddMappingAsync` now returns 0 on success and the fault code otherwise. On 718, or on 724 (SamePortValuesRequired), it stops right away instead of spending a second request on the lease retry, because a shorter lease fixes neither. Any other fault still gets the 3600 s retry as before.

The loop over candidates handles refusals in three ways. On 718 it moves to the next port. On 724 the gateway only maps external == internal, so alternatives are pointless and I stop with a log line. Any other refusal also stops the loop and returns 0. That matches today's behaviour, where one refused add ends the attempt on that gateway, and it keeps the worst case bounded. Each candidate costs at most four HTTP requests (query, possible delete, add, plus the lease retry only for non-conflict faults). With four candidates that stays modest next to the 4000 ms per-request cap. The loop also checks `ct` between candidates, as the gateway loop does.

`RefreshAsync` has to re-apply the mapping on the external port we actually got, not on `_internalPort`. Otherwise a refresh after an alternative was chosen would try to add a second rule on the contended port, fail with 718, and report false while our real rule lapses at the end of its hour. It now passes `ExternalPort` and compares the result with 0. `UnmapAsync` already builds its delete from `ExternalPort`, so it removes the right rule unchanged.

The mapper's visible behaviour changes in a few ways. `ExternalPort` can now differ from the internal port, so anything advertising the dial-in candidate must use `ExternalPort`. It probably already does, since the property exists for that, but it is worth checking in the lane code. The success log now shows the real external port: "mapped external :50591 → 192.168.1.20:50000". The failure log says the listener's port "and its alternatives" were refused. Skipped candidates get their own "already forwards to" line, and the 724 case gets its own line. The XML doc comments on the class and on `ExternalPort` describe the external == internal assumption and need updating so they stay true.

Take a router where 50000 already forwards to 192.168.1.7:50000, and our listener is 192.168.1.20:50000. Today the blind delete removes that host's rule. The permanent add then succeeds, because the port is now free, and the other device silently loses its forwarding. Alternatively, if the router refuses the delete, both adds fail with 718 and we fall back. With the new lines, the query reports client 192.168.1.7. We log that :50000 already forwards there and skip it. 50591 is free: its query fails, and the permanent add succeeds. `ExternalPort` is 50591 and the other host's rule is untouched.

On a clean router the new lines cost no extra request: the query, which fails on an empty slot, takes the place of the blind delete. After that the permanent add succeeds on 50000 exactly as before, and `ExternalPort` equals the internal port. After a crash that left our own rule on 50000, the query names 192.168.1.20:50000. We delete and re-add it, which is what the old cleanup did, only now it is gated on ownership.

Some edge cases need care. A gateway that answers the query with HTTP 200 but leaves out `NewInternalClient` or a numeric `NewInternalPort` is treated as "owner unknown": no delete, just an add, and a conflict there still surfaces as 718. Comparing the client is a plain ordinal string match. Gateways echo back the dotted quad we sent, so that is enough. A mismatch only costs us a candidate and never deletes a foreign rule. `CandidatePorts` bounds its loop so duplicates can't spin it, and every value falls within 49152..65535 because of the modulo.

Tests should pin down several things. The candidate list for a given port should be stable, with 50000 giving 50000, 50591, 58510, 50045. A fake gateway that reports a foreign owner should never receive a `DeletePortMapping`. A 718 on the first port should lead to a successful mapping on the second with `ExternalPort` set to it. A 724 should stop after the first port. `RefreshAsync` should post `AddPortMapping` with `NewExternalPort` equal to `ExternalPort`. `FaultCode` should read a standard `UPnPError` body and return -1 on an empty string.

@@ -11,7 +11,9 @@
 /// Sequence: SSDP M-SEARCH from each local IPv4 (socket bound to that local IP, multicast
 /// TTL 2) for InternetGatewayDevice → device description XML →
 /// WANIPConnection/WANPPPConnection service → AddPortMapping for the listener's port
-/// (external == internal) + GetExternalIPAddress → direct *dial-in* candidate.
+/// (external == internal when that port is free on the router, otherwise one of a few fixed
+/// alternative external ports) + GetExternalIPAddress → direct *dial-in* candidate.
+/// A rule on the router is only ever deleted after the gateway confirms it points at us.
 /// Every failure mode lands at the SAME fallback: no mapping → the outbound lanes are used
 /// exactly as before this leg existed.
 /// </summary>
@@ -29,6 +31,14 @@
     private const string SsdpAddr = "239.255.255.250";
     private const int SsdpPort = 1900;
     private const string Description = "PriviRen RC";
+    /// <summary>How many alternative external ports are tried after the listener's own port.</summary>
+    private const int AltPortCount = 3;
+    private const int DynamicPortBase = 49152;
+    private const int DynamicPortSpan = 16384; // 49152..65535
+    /// <summary>UPnP IGD fault: the external port is already mapped to another internal client.</summary>
+    private const int FaultConflict = 718;
+    /// <summary>UPnP IGD fault: the gateway only accepts external port == internal port.</summary>
+    private const int FaultSamePortRequired = 724;
 
     private readonly string _controlUrl;
     private readonly string _serviceType;
@@ -40,8 +50,9 @@
     /// empty when the gateway didn't report one.</summary>
     public string? ExternalIp { get; }
     /// <summary>
-    /// This always equals the internal port, because the only constructor call passes internalPort
-    /// for both.
+    /// The external port actually mapped on the router. It equals the internal port unless the
+    /// gateway already forwards that port to another host, in which case it is one of the
+    /// alternatives from CandidatePorts. Dial-in candidates must advertise this value.
     /// </summary>
     public int ExternalPort { get; }
 
@@ -82,20 +93,20 @@
                     log($"[UPNP] can't resolve a local IP toward gateway {svc.GatewayHost} — skipping.");
                     continue;
                 }
-                // 1) clear a stale rule from an earlier ungraceful run (refusal is fine)
-                await SoapAsync(svc, "DeletePortMapping", DeleteBody(internalPort), ct).ConfigureAwait(false);
-                // 2) map: permanent first, then a one-hour lease
-                if (!await AddMappingAsync(svc, internalPort, internalIp, ct).ConfigureAwait(false))
-                {
-                    log($"[UPNP] AddPortMapping refused by gateway for :{internalPort} — falling back.");
+                // Map on the listener's port or, when another host owns it, on an alternative.
+                // A stale rule of our own is cleared first; another host's rule is never touched.
+                var ext = await MapOnAnyPortAsync(svc, internalPort, internalIp, log, ct).ConfigureAwait(false);
+                if (ext == 0)
+                {
+                    log($"[UPNP] AddPortMapping refused by gateway for :{internalPort} and its alternatives — falling back.");
                     continue;
                 }
                 // A gateway that refuses the call or returns something that isn't an IP leaves ""
                 // here, so ExternalIp is empty rather than null on this path.
                 var wan = await GetExternalIpAsync(svc, ct).ConfigureAwait(false) ?? "";
-                log($"[UPNP] mapped external :{internalPort} → {internalIp}:{internalPort} on the router"
+                log($"[UPNP] mapped external :{ext} → {internalIp}:{internalPort} on the router"
                     + (wan.Length > 0 ? $"; public IP {wan}." : " (external IP unknown)."));
-                return new UpnpMapper(svc.ControlUrl, svc.ServiceType, internalIp, internalPort, internalPort, wan, log);
+                return new UpnpMapper(svc.ControlUrl, svc.ServiceType, internalIp, internalPort, ext, wan, log);
             }
             log("[UPNP] a gateway responded but exposed no WAN connection service — falling back.");
             return null;
@@ -128,22 +139,102 @@
         try
         {
             // The same permanent-then-lease order applies. If only the 3600 s lease is accepted,
-            // the rule lapses unless it is refreshed within the hour.
-            return await AddMappingAsync(new WanService { ControlUrl = _controlUrl, ServiceType = _serviceType }, _internalPort, _internalIp, ct).ConfigureAwait(false);
+            // the rule lapses unless it is refreshed within the hour. The external port is the one
+            // actually mapped, which may differ from the internal port.
+            var fault = await AddMappingAsync(new WanService { ControlUrl = _controlUrl, ServiceType = _serviceType }, ExternalPort, _internalPort, _internalIp, ct).ConfigureAwait(false);
+            return fault == 0;
         }
         catch { return false; }
     }
 
-    private static async Task<bool> AddMappingAsync(WanService svc, int internalPort, string internalIp, CancellationToken ct)
+    /// <summary>
+    /// Tries the candidate external ports in order and returns the one that got mapped, or 0.
+    /// A rule already on a candidate port is deleted only when the gateway reports it forwards
+    /// to this very client and port (a stale rule from an earlier run); a rule owned by another
+    /// host is left alone and the next candidate is tried.
+    /// </summary>
+    private static async Task<int> MapOnAnyPortAsync(WanService svc, int internalPort, string internalIp, Action<string> log, CancellationToken ct)
+    {
+        foreach (var ext in CandidatePorts(internalPort))
+        {
+            if (ct.IsCancellationRequested) return 0;
+            var owner = await GetMappingOwnerAsync(svc, ext, ct).ConfigureAwait(false);
+            if (owner != null)
+            {
+                if (string.Equals(owner.Value.Client, internalIp, StringComparison.Ordinal) && owner.Value.Port == internalPort)
+                {
+                    // our own leftover rule: clear it (refusal is fine, the add updates it anyway)
+                    await SoapAsync(svc, "DeletePortMapping", DeleteBody(ext), ct).ConfigureAwait(false);
+                }
+                else
+                {
+                    log($"[UPNP] external :{ext} already forwards to {owner.Value.Client}:{owner.Value.Port} — trying another port.");
+                    continue;
+                }
+            }
+            var fault = await AddMappingAsync(svc, ext, internalPort, internalIp, ct).ConfigureAwait(false);
+            if (fault == 0) return ext;
+            if (fault == FaultConflict)
+            {
+                log($"[UPNP] external :{ext} conflicts with an existing rule — trying another port.");
+                continue;
+            }
+            if (fault == FaultSamePortRequired)
+                log($"[UPNP] gateway only maps external == internal port; :{internalPort} is unavailable.");
+            // any other refusal ends the attempt on this gateway, as a single refused add always did
+            return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The listener's own port first, then AltPortCount ports in the dynamic range derived from
+    /// it. The alternatives are deterministic so a later run finds (and reclaims) a rule an
+    /// earlier ungraceful run left behind instead of leaking a permanent rule on a random port.
+    /// </summary>
+    private static List<int> CandidatePorts(int internalPort)
+    {
+        var ports = new List<int> { internalPort };
+        for (var k = 1; ports.Count <= AltPortCount && k <= AltPortCount * 4; k++)
+        {
+            var p = DynamicPortBase + (int)(((long)internalPort * 31 + k * 7919L) % DynamicPortSpan);
+            if (!ports.Contains(p)) ports.Add(p);
+        }
+        return ports;
+    }
+
+    /// <summary>
+    /// Asks the gateway which internal client and port an external TCP port forwards to. Null
+    /// when there is no such entry (fault 714), the action is unsupported, or the reply is
+    /// unreadable — in all of those cases nothing is known and nothing may be deleted.
+    /// </summary>
+    private static async Task<(string Client, int Port)?> GetMappingOwnerAsync(WanService svc, int ext, CancellationToken ct)
+    {
+        var (ok, xml) = await SoapAsync(svc, "GetSpecificPortMappingEntry", QueryBody(ext), ct).ConfigureAwait(false);
+        if (!ok) return null;
+        var client = FirstValue(xml, "NewInternalClient");
+        if (client.Length == 0 || !int.TryParse(FirstValue(xml, "NewInternalPort"), out var port)) return null;
+        return (client, port);
+    }
+
+    /// <summary>
+    /// Returns 0 on success, otherwise the UPnP fault code of the last refusal (-1 when none
+    /// could be read).
+    /// </summary>
+    private static async Task<int> AddMappingAsync(WanService svc, int externalPort, int internalPort, string internalIp, CancellationToken ct)
     {
         // A lease of 0 asks for a permanent rule. Gateways that refuse it get a one-hour lease
-        // instead, and the second refusal ends the attempt.
+        // instead, and the second refusal ends the attempt. A port conflict or a same-port
+        // requirement is not about the lease, so those end the attempt at once.
+        var fault = -1;
         foreach (var leaseSecs in new[] { 0, 3600 })
         {
-            var (ok, _) = await SoapAsync(svc, "AddPortMapping", AddBody(internalPort, internalPort, internalIp, leaseSecs), ct).ConfigureAwait(false);
-            if (ok) return true;
-        }
-        return false;
+            var (ok, body) = await SoapAsync(svc, "AddPortMapping", AddBody(externalPort, internalPort, internalIp, leaseSecs), ct).ConfigureAwait(false);
+            if (ok) return 0;
+            fault = FaultCode(body);
+            if (fault == FaultConflict || fault == FaultSamePortRequired) return fault;
+        }
+        return fault;
     }
 
     private static async Task<string?> GetExternalIpAsync(WanService svc, CancellationToken ct)
@@ -172,13 +263,25 @@
         "</u:AddPortMapping>";
 
     /// <summary>
-    /// The external port and protocol must match AddBody's, or the router deletes nothing.
+    /// The external port and protocol must match AddBody's, or the router deletes nothing. The
+    /// router deletes whatever rule matches regardless of its internal client, so callers check
+    /// ownership with QueryBody first.
     /// </summary>
     private static string DeleteBody(int ext) =>
         $"<u:DeletePortMapping xmlns:u=\"{ServiceTypePlaceholder}\">" +
         "<NewRemoteHost></NewRemoteHost>" +
         $"<NewExternalPort>{ext}</NewExternalPort>" +
         "<NewProtocol>TCP</NewProtocol></u:DeletePortMapping>";
+
+    /// <summary>
+    /// Looks up the rule on one external TCP port; same remote-host/port/protocol triple as
+    /// DeleteBody.
+    /// </summary>
+    private static string QueryBody(int ext) =>
+        $"<u:GetSpecificPortMappingEntry xmlns:u=\"{ServiceTypePlaceholder}\">" +
+        "<NewRemoteHost></NewRemoteHost>" +
+        $"<NewExternalPort>{ext}</NewExternalPort>" +
+        "<NewProtocol>TCP</NewProtocol></u:GetSpecificPortMappingEntry>";
 
     // ---------------------------------------------------------------- SSDP
 
@@ -315,7 +418,7 @@
             using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
             var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // Ok reflects only the HTTP status. UPnP reports SOAP faults with HTTP 500, so a
-            // refusal reads as false.
+            // refusal reads as false; the body then carries the UPnPError code (see FaultCode).
             return (resp.IsSuccessStatusCode, text);
         }
         catch { return (false, ""); }
@@ -360,6 +463,13 @@
         return doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value?.Trim() ?? "";
     }
 
+    /// <summary>
+    /// The UPnP errorCode from a SOAP fault body (e.g. 718 ConflictInMappingEntry), or -1 when
+    /// the body is empty, unparseable or carries no code.
+    /// </summary>
+    private static int FaultCode(string xml) =>
+        int.TryParse(FirstValue(xml, "errorCode"), out var code) ? code : -1;
+
     private static string HeaderValue(string raw, string header)
     {
         // Trim removes the \r left by splitting on \n. colon > 0 skips lines with no header name.
